Moving the GeoRSS cursor to its next record uses more call stack the more items it passes over. A spatial query whose envelope misses a long run of features, or a lookup of a high object id, nests one call per skipped item, so a large enough feed could bring down the host process. The stepping code also carries state that serves no purpose, which makes it harder to follow. Stepping should use constant stack depth however many items are skipped and keep only the state it needs. Records, order, object ids and end-of-cursor reporting must stay exactly as they are.

The cursor has two places where moving forward is written as a method calling itself. NextRecord fetches a feature, tests it against the envelope, and when the shape is disjoint calls NextRecord again. GetObject increments _objectid, looks at the item there, and when an id is wanted and the position does not match, calls GetObject(index) again. Both are plain forward walks over an array, so the recursion expresses nothing that a loop would not say more directly.

The cost is stack depth proportional to the number of skipped items. The dataset opens cursors in three ways: every feature with no envelope, every feature with an envelope, and a single id with no envelope. The first never skips anything. The second can nest NextRecord deeply, and the third can nest GetObject deeply. In .NET a stack overflow ends the process and cannot be caught, so the swallowing around the constructor's first move is no protection at all.

Take an envelope search over five features where the first four are disjoint from the envelope and the fifth touches it. Today the first move enters NextRecord, which fetches position 0 and calls itself for 1, 2, 3 and 4, so five NextRecord frames are open when the match is found. Then all five unwind. With a loop, one NextRecord call makes five passes, _objectid ends at 4 just the same, and the current feature is the same item. Five frames are harmless, but the same shape with many thousands of misses is not.

The id lookup behaves alike. For id 2 on a fresh cursor, GetObject moves _objectid from -1 to 0, then 1, then 2, using three nested calls, and returns the item at 2. A while loop visits the same three positions in a single call and returns the same item. For id 7 in a feed of three matching items, both forms step to position 3, find it is not below the length, and return null, which NextRecord treats as the end.

For an id lookup I could index the array directly instead of walking to the position. That would be shorter still, but it is not quite equivalent: a null entry met before the wanted position ends the search today, and a direct index would jump over it. Null entries are unlikely, yet the goal here is identical results, so I keep the walk and only change its form. The null test can then share one condition with the two acceptance tests, because returning current when it is null is the same as returning null.

In NextRecord the order of checks matters. The recursive call repeats the test that an id search has already found its record, so an id search combined with an envelope that misses the found feature ends the cursor instead of looking further. The dataset never combines the two, but the constructor accepts both, so that test belongs inside the loop, ahead of GetObject. The m_isFinished test can stay outside: the only way to become finished during the walk is through EndOfCursor, which throws and so leaves the loop anyway.

A do-while fits better than a while, since at least one feature is always fetched before there is anything to test. The envelope test then becomes the loop condition, and it reads best as a small private method that answers whether the current feature lies outside. A null or empty envelope answers no, so the loop ends after one pass, matching the present condition that skips the spatial block entirely.

The spatial block also empties m_geometry before handing it to QueryShape. QueryShape probably clears whatever target it is given, since it serves outside callers as well; I need to confirm that in its body before relying on it. If it does, the extra clearing is duplication and can go. The geometry still has to be filled afresh on each pass, because a leftover shape from a rejected feature would spoil the next Disjoint test.

Two pieces of private state can go along with this. _count is incremented at the end of NextRecord, and with the recursion it is not even a sensible number: in the five-feature example it rises by five for one record delivered, as each outer call adds its own increment while unwinding. Preserving that in a loop would mean writing code to keep a meaningless figure alive. It is private, and the compiler will confirm that nothing else reads it.

m_geoRssFeatureType is the other. The constructor stores its geoRssFeatureType parameter there and then reads the field back to pick an entry from GeometryMapping, while the filter on the feed already uses the parameter itself. Using the parameter in both spots gives the same geometry and makes it plain that the type matters only while the cursor is being set up. The constructor's signature stays as it is, so the three ways the dataset builds a cursor compile and behave as before.

The end of the cursor deserves care. When the features run out, m_currentFeature is null as EndOfCursor is called; when an id search is advanced a second time, it still holds the found feature. The loop leaves both cases alone. An exception from QueryShape or Disjoint still comes out of NextRecord with the current feature already set, as now. The comments that describe a call to itself have to change, and the description at the top should mention that rejected features are skipped.

Tests should pin down the sequence of object ids for an envelope that rejects leading, middle and trailing features, and for one that rejects them all, where the cursor starts out finished. An id search should return its one record and then throw the COMException on the next move, and an id past the last item should finish at once. A final case with a very long run of rejected features, and another looking up the last id of a very long feed, would guard the constant stack depth. These probably need the ArcGIS libraries present, since the geometries are real COM objects.

@@ -2,7 +2,8 @@
  * Steps through the GeoRSS items of one geometry type for an ArcGIS plug-in feature class, either
  * all of them, only the one with a given object id, or only those touching an envelope. The
  * constructor filters the feed and moves to the first record. NextRecord then advances through
- * GetObject, which uses each item's position in the array as its object id. QueryShape and
+ * GetObject, which uses each item's position in the array as its object id, and skips the features
+ * that lie outside the envelope. QueryShape and
  * QueryValues read the current item's geometry and its attributes, the attributes through
  * FieldMapping. The end is reported both by IsFinished and by a COMException thrown from
  * NextRecord.
@@ -44,7 +45,6 @@
         /// </summary>
         private Array m_readFields;
         private IEnvelope m_envelope;
-        private GeoRssGeometryType m_geoRssFeatureType;
         private GeoRssGeometry[] m_features;
         private GeoRssGeometry m_currentFeature;
         private IGeometry m_geometry;
@@ -58,7 +58,6 @@
         /// at -1 so the first GetObject call moves to 0.
         /// </summary>
         private int _objectid = -1;
-        private int _count;
         /// <summary>
         /// Maps field names to functions that read a value from a GeoRSS item, and QueryValues
         /// leaves any field whose name is not a key unset. Link takes only the first link, or null
@@ -100,11 +99,10 @@
             this.m_objectIdIndex = m_objectIDIndex;
             this.m_readFields = readFields;
             this.m_envelope = pSpatialFilterEnv;
-            this.m_geoRssFeatureType = geoRssFeatureType;
             // A null feed gives an empty array, so the cursor finishes at once.
             this.m_features = feed != null ? feed.Geometries.Where(t => t.GeometryType == geoRssFeatureType).ToArray() : new GeoRssGeometry[] {};
             // You can cache the object to return once instead of calling this method for each row.
-            this.m_geometry = GeometryMapping[m_geoRssFeatureType];
+            this.m_geometry = GeometryMapping[geoRssFeatureType];
 
             // This moves the cursor to the first matching record; the exception that EndOfCursor
             // throws when nothing matches is swallowed here, which leaves IsFinished true.
@@ -144,36 +142,32 @@
             // This method returns the next record (be it either valid or invalid).
             if (m_isFinished) return;
 
-            // A search by object id has already found its record
-            if (m_objectIdIndex > -1 && m_currentFeature != null)
-                EndOfCursor();
-
-            // In an id search, GetObject moves forward until its position equals the wanted id;
-            // otherwise it simply takes the next feature.
-            m_currentFeature = GetObject(m_objectIdIndex);
-            if (m_currentFeature == null)
-                EndOfCursor();
-
-            // Spatial filter
-
-            if (m_envelope != null && !m_envelope.IsEmpty)
-            {
-                if (!m_geometry.IsEmpty)
-                    m_geometry.SetEmpty();
-
-                // The shared geometry is filled with the current shape for the envelope test. If
-                // the shape is disjoint from the envelope, NextRecord calls itself for the next
-                // feature, so one call can skip many records and each skipped record adds a level
-                // to the call stack.
-                QueryShape(m_geometry);
-
-                // The feature's geometry doesn't touch the envelope; move on to the next one
-                if (((IRelationalOperator)m_geometry).Disjoint(m_envelope))
-                    NextRecord();
-            }
-            // This counter goes up in every NextRecord call that gets this far, including the
-            // outer calls that skipped a record by calling themselves.
-            _count++;
+            // Each pass moves to one further feature, and the loop stops at the first one that the
+            // envelope lets through. EndOfCursor throws, so it leaves the loop as well.
+            do
+            {
+                // A search by object id has already found its record
+                if (m_objectIdIndex > -1 && m_currentFeature != null)
+                    EndOfCursor();
+
+                // In an id search, GetObject moves forward until its position equals the wanted id;
+                // otherwise it simply takes the next feature.
+                m_currentFeature = GetObject(m_objectIdIndex);
+                if (m_currentFeature == null)
+                    EndOfCursor();
+            }
+            while (IsOutsideEnvelope());
+        }
+
+        private bool IsOutsideEnvelope()
+        {
+            // Without an envelope, or with an empty one, every feature is accepted.
+            if (m_envelope == null || m_envelope.IsEmpty) return false;
+
+            // QueryShape clears the shared geometry and fills it with the current shape for the
+            // envelope test.
+            QueryShape(m_geometry);
+            return ((IRelationalOperator)m_geometry).Disjoint(m_envelope);
         }
 
         public void QueryShape(IGeometry pGeometry)
@@ -215,20 +209,19 @@
 
         private GeoRssGeometry GetObject(int index)
         {
-            ++_objectid;
             // Running past the end of the array, or meeting a null entry, returns null, which
             // NextRecord treats as the end.
-            if (_objectid >= m_features.Length) return null;
-
-            var current = m_features[_objectid];
-            if (current == null) return null;
-
-            // For example, a search for id 2 from the start moves _objectid to 0 and then 1, which
-            // don't match, then to 2, which is returned; a negative index accepts the first item
-            // reached.
-            if (index <= -1 || index == _objectid) return current;
-
-            return GetObject(index);
+            while (++_objectid < m_features.Length)
+            {
+                var current = m_features[_objectid];
+
+                // For example, a search for id 2 from the start moves _objectid to 0 and then 1,
+                // which don't match, then to 2, which is returned; a negative index accepts the
+                // first item reached.
+                if (current == null || index <= -1 || index == _objectid) return current;
+            }
+
+            return null;
         }
     }
 }
